The request queue test covers one path only. It uses a capacity of two, puts one command in the waiting position and never checks which command finally gets in. It says nothing about taking from an empty queue, several commands waiting at once, or using the queue after it is cleared. A queue that loses a command can also hang the run, because most awaits have no limit. Please extend the coverage to these cases and to several configured sizes, and make a stuck queue fail the test within seconds. No existing check may be lost.

The present queue test builds a queue with MaxQueueSize set to 2, enqueues two commands, checks that HasCapacity is false, and starts a third enqueue without awaiting it. After 100 ms it checks that the third is still pending, takes the first command, lets the third in, takes the second, and finishes with a depth of 1, a Clear and a depth of 0. That is a sound core and I keep every one of those checks.

The first gap is that 2 is the only size tried. A queue that ignored its setting and always held two commands would pass today. With sizes 1, 2 and 5 that queue fails: at size 1 it still reports capacity after one command, and at size 5 it reports none after two. The setting is the whole point of a bounded queue, so I want the test to follow it.

The second gap is the command that waits. The present test creates it inline in the enqueue call, so nothing can compare against it later. The depth of 1 at the end shows that something is in the queue, but not that it is the right command. In the new cases each waiting command is a named object or an element of a list, and it is compared by reference when it comes out.

The third gap is that only one command ever waits. Order among accepted commands is checked, order among waiting ones is not. A queue that woke its waiters in the wrong order would pass today. For scan requests that would mean a later request overtaking an earlier one exactly when the queue is busy, so it deserves a case of its own.

The fourth gap is the other direction of waiting. Every dequeue in the present test happens when a command is already there or has just been let in. A consumer normally sits on an empty queue, and nothing pins that it waits and then receives the next command. I add a case that starts the dequeue first, confirms that it stays pending, enqueues one command and expects that same object with a depth of 0 afterwards.

The last gap is what follows a Clear. Today the test ends as soon as the depth reads 0. If the queue kept separate bookkeeping for free slots, Clear could reset the depth while leaving the slots taken, and the next enqueue would block. So I check HasCapacity right after the clear, then fill the queue again to its size of two and take out the two fresh commands, which also shows that no cleared command comes back.

Then there is the hanging. In the present test only the third enqueue has a limit of five seconds. The first two enqueues and both dequeues are awaited bare. Take a queue that wrongly holds one command when two are configured: under the present lines the second enqueue never completes and the run stands still with no message. Under the new lines the same await ends in a TimeoutException after five seconds, at the line that got stuck.

I put that limit into one static field, QueueTimeout, because the same five seconds now apply to every enqueue that must succeed, and I use it for the third enqueue as well. For dequeues I use a small helper. The present code only awaits DequeueAsync directly, so I do not rely on the exact task type it returns. Running it inside Task.Run with an awaited lambda works for either common kind, and it also covers a dequeue that blocks its thread instead of returning.

The check for something still waiting becomes a helper too. It waits 100 ms and then asserts that the task is incomplete, which is what the present test does inline, and the explanation of the 100 ms moves with it. The check is only strong in one direction: a slow machine could let a wrong implementation look as if it were waiting, but it cannot make a correct one fail. That is the same trade the present test already accepts, so I keep the delay.

I considered turning the existing test into the parametrised one. I decided against it because it reads as a story with three commands, and its comments lean on the capacity of two. A separate theory that fills to the configured size, lets one more wait and drains everything in order is clearer. The existing test is sharpened in place: capacity before and after the first command, and the depth and capacity while the third is still outside.

Walking through the existing test with size 2, the depth is now asserted as 0 at the start, 2 while the third waits, 1 after two dequeues and 0 after the clear. In the theory with size 1 there are two commands: the depth reads 1 after the first, the second stays pending, and the drain returns first then second. With size 5 there are six, and the depth climbs from 1 to 5 before the last one has to wait.

In the case with several waiters I use size 1 and start two extra enqueues one after the other. After one dequeue exactly one of them may complete, so I await the second and check that the third is still pending. That pins both the order and the rule that one freed slot admits one command. The remaining dequeues then return the second and the third.

Some expectations rest on the queue class itself and have to be confirmed by running the tests. I assume that the depth counts only accepted commands, that waiters are admitted in arrival order, and that an empty dequeue waits rather than returning null. Those are probably true of a bounded queue that already waits when full. I leave out a Clear while an enqueue is waiting, because whether that command should survive is a design question and I do not want a test to settle it by accident.

Nothing outside the tests changes. Enumerable, Task.Run and WaitAsync come from the standard library, and Theory and InlineData come from the test library already in use, so no import is needed. Each case builds its own queue and leaves nothing behind. The added waiting is a few pauses of 100 ms, and the five-second limit only costs time when something is really broken.

@@ -25,6 +25,12 @@
 public class ServiceTests
 {
     /// <summary>
+    /// Bounds every queue call that is expected to finish, so a lost command or a missing slot
+    /// fails the test instead of hanging it.
+    /// </summary>
+    private static readonly TimeSpan QueueTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Builds a client aimed at the given pipe name with a 3000 ms connection timeout and a logger
     /// that discards all output.
     /// </summary>
@@ -175,33 +181,139 @@
         public IFileProvider ContentRootFileProvider { get; set; } = new NullFileProvider();
     }
 
+    private static RALDANORequestQueue RequestQueue(int maxQueueSize) =>
+        new(NullLogger<RALDANORequestQueue>.Instance, Options.Create(new AlmeLorSettings { MaxQueueSize = maxQueueSize }));
+
+    /// <summary>Takes the next command, failing with a timeout when none arrives in time.</summary>
+    private static async Task<RALDANOScanCommand?> DequeueInTimeAsync(RALDANORequestQueue queue) =>
+        await Task.Run(async () => await queue.DequeueAsync()).WaitAsync(QueueTimeout);
+
+    /// <summary>Requires that a queue call is still waiting after a short pause.</summary>
+    private static async Task AssertStaysPendingAsync(Task call)
+    {
+        // 100 ms gives a non-blocking call time to finish, so a task that is still incomplete
+        // afterwards shows it is waiting.
+        await Task.Delay(100);
+        Assert.False(call.IsCompleted);
+    }
+
     [Fact]
     public async Task RequestQueueKeepsOrderAndWaitsWhenFull()
     {
         // With a capacity of two, the third enqueue has to wait.
-        var queue = new RALDANORequestQueue(NullLogger<RALDANORequestQueue>.Instance, Options.Create(new AlmeLorSettings { MaxQueueSize = 2 }));
+        var queue = RequestQueue(2);
+        Assert.True(queue.HasCapacity);
+        Assert.Equal(0, queue.GetQueueDepth());
         var first = new RALDANOScanCommand();
         var second = new RALDANOScanCommand();
-        await queue.EnqueueAsync(first);
-        await queue.EnqueueAsync(second);
+        await queue.EnqueueAsync(first).WaitAsync(QueueTimeout);
+        // One slot is still free after the first command.
+        Assert.True(queue.HasCapacity);
+        await queue.EnqueueAsync(second).WaitAsync(QueueTimeout);
         Assert.False(queue.HasCapacity);
 
         // This enqueue is not awaited, so the test can watch it stay blocked.
         var third = queue.EnqueueAsync(new RALDANOScanCommand());
-        // 100 ms gives a non-blocking enqueue time to finish, so a task that is still incomplete
-        // afterwards shows it is waiting for space.
-        await Task.Delay(100);
-        Assert.False(third.IsCompleted);
-
-        Assert.Same(first, await queue.DequeueAsync());
-        // Dequeuing one command frees a slot for the pending enqueue, and the five-second
-        // WaitAsync turns a hang into a test failure.
-        await third.WaitAsync(TimeSpan.FromSeconds(5));
-        Assert.Same(second, await queue.DequeueAsync());
+        await AssertStaysPendingAsync(third);
+        // The waiting command is not counted until it gets its slot.
+        Assert.Equal(2, queue.GetQueueDepth());
+        Assert.False(queue.HasCapacity);
+
+        Assert.Same(first, await DequeueInTimeAsync(queue));
+        // Dequeuing one command frees a slot for the pending enqueue.
+        await third.WaitAsync(QueueTimeout);
+        Assert.Same(second, await DequeueInTimeAsync(queue));
         // After two dequeues, only the third command remains.
         Assert.Equal(1, queue.GetQueueDepth());
         queue.Clear();
         Assert.Equal(0, queue.GetQueueDepth());
+        Assert.True(queue.HasCapacity);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public async Task RequestQueueHoldsTheConfiguredNumberOfCommands(int maxQueueSize)
+    {
+        var queue = RequestQueue(maxQueueSize);
+        // There is one command more than the queue holds, so the last one has to wait.
+        var commands = Enumerable.Range(0, maxQueueSize + 1).Select(_ => new RALDANOScanCommand()).ToList();
+        for (var i = 0; i < maxQueueSize; i++)
+        {
+            Assert.True(queue.HasCapacity);
+            await queue.EnqueueAsync(commands[i]).WaitAsync(QueueTimeout);
+            Assert.Equal(i + 1, queue.GetQueueDepth());
+        }
+        Assert.False(queue.HasCapacity);
+
+        var last = queue.EnqueueAsync(commands[maxQueueSize]);
+        await AssertStaysPendingAsync(last);
+
+        // Draining returns every command in order, including the one that had to wait.
+        foreach (var command in commands)
+            Assert.Same(command, await DequeueInTimeAsync(queue));
+        await last.WaitAsync(QueueTimeout);
+        Assert.Equal(0, queue.GetQueueDepth());
+    }
+
+    [Fact]
+    public async Task RequestQueueAdmitsWaitingCommandsInTheOrderTheyCame()
+    {
+        var queue = RequestQueue(1);
+        var first = new RALDANOScanCommand();
+        var second = new RALDANOScanCommand();
+        var third = new RALDANOScanCommand();
+        await queue.EnqueueAsync(first).WaitAsync(QueueTimeout);
+
+        // Both of these wait for the single slot.
+        var secondEnqueue = queue.EnqueueAsync(second);
+        var thirdEnqueue = queue.EnqueueAsync(third);
+        await AssertStaysPendingAsync(secondEnqueue);
+        Assert.False(thirdEnqueue.IsCompleted);
+
+        // One freed slot admits one command, and it is the one that has waited longer.
+        Assert.Same(first, await DequeueInTimeAsync(queue));
+        await secondEnqueue.WaitAsync(QueueTimeout);
+        await AssertStaysPendingAsync(thirdEnqueue);
+
+        Assert.Same(second, await DequeueInTimeAsync(queue));
+        await thirdEnqueue.WaitAsync(QueueTimeout);
+        Assert.Same(third, await DequeueInTimeAsync(queue));
+    }
+
+    [Fact]
+    public async Task RequestQueueDequeueWaitsForTheNextCommand()
+    {
+        var queue = RequestQueue(2);
+        // The dequeue starts on an empty queue, as a consumer with nothing to do would.
+        var next = DequeueInTimeAsync(queue);
+        await AssertStaysPendingAsync(next);
+
+        var command = new RALDANOScanCommand();
+        await queue.EnqueueAsync(command).WaitAsync(QueueTimeout);
+        Assert.Same(command, await next);
+        Assert.Equal(0, queue.GetQueueDepth());
+    }
+
+    [Fact]
+    public async Task RequestQueueTakesNewCommandsAfterClear()
+    {
+        var queue = RequestQueue(2);
+        await queue.EnqueueAsync(new RALDANOScanCommand()).WaitAsync(QueueTimeout);
+        await queue.EnqueueAsync(new RALDANOScanCommand()).WaitAsync(QueueTimeout);
+        queue.Clear();
+
+        // Clearing must free both slots, so the queue can be filled again without waiting.
+        var first = new RALDANOScanCommand();
+        var second = new RALDANOScanCommand();
+        await queue.EnqueueAsync(first).WaitAsync(QueueTimeout);
+        await queue.EnqueueAsync(second).WaitAsync(QueueTimeout);
+        Assert.False(queue.HasCapacity);
+
+        // Only the new commands come out, none of the cleared ones.
+        Assert.Same(first, await DequeueInTimeAsync(queue));
+        Assert.Same(second, await DequeueInTimeAsync(queue));
     }
 
     [Fact]
